This plain build answers false to every regional edition test, whatever is configured. Anyone who needs to see how the game behaves as one of the regional editions has to change the source and rebuild, then remember to undo it. We want to choose a regional edition for a run at start, in the way the push setting addresses are already supplied, and have the matching edition test answer true. With nothing chosen, every test must answer as it does today. Tests tied to a publisher or a payment channel are out of scope and must keep answering false.

Each edition test in GameConst is a method whose whole body is `return false`. Nothing feeds into the answer, so the regional branches elsewhere in the program cannot be reached in this build without altering the source. The class comment says as much: the build is none of the editions, so every test answers false. That is a sound default, but it leaves no way to look at a regional branch on purpose, and a hand-altered `return true` is easy to leave behind.

The class already has a pattern for values that arrive at run time. GET_PUSH_SETTING_URL and SET_PUSH_SETTING_URL are public static strings, and their comment says they are set from the settings file at start. A third string, EDITION, fits beside them, holding the code of the one edition to run as. The permitted values become constants named EDITION_*, in the same manner as the SDK_* publisher codes, so whoever sets the field or writes a test has a name to use and not a loose literal. The code that reads the settings file is elsewhere and probably needs its own small follow-up to fill EDITION; until then the field can be assigned directly in start-up code.

I considered a separate settable boolean per edition, but eight independent switches would allow combinations that make no sense, and each would need its own setting. One string keeps the choice single and leaves one place to look. The price is that naming one edition turns on exactly one test. If some edition is expected to satisfy two tests at once, for instance IsEnglishVer together with IsBeimeiEn, this does not express it. GameConfig asks about IsXinmaZh, IsThai and IsXinmaEn in a chain of alternatives, which suggests that one at a time is the normal case, but the overlap still has to be checked against the real regional builds.

I limit the choice to IsFantiVer, IsBeimeiEn, IsEnglishVer, IsXinmaZh, IsXinmaEn, IsYueyu, IsThai and IsKr. The other tests in the same group belong to a publisher or a payment channel. Answering true there would probably send the game to an integration this build does not carry, and payment routing is not something a convenience setting should move. They keep their fixed false. The class comment has to change too, because its claim that every edition test answers false holds only while no edition is named.

Two inputs show the effect. With EDITION left alone it is null, and the comparison of null with "ENGLISH" is false, so IsEnglishVer answers false exactly as the fixed body does; the guild information view then keeps its minimum of 2. With EDITION set to "ENGLISH", the present IsEnglishVer would still answer false since it consults nothing, whereas the new one answers true and that same view takes 3. IsKr stays false in both cases, because "ENGLISH" is not "KR".

The comparison is plain string equality, so case matters and "kr" matches nothing. An unknown or empty code therefore behaves as the plain build, which is the safe direction, though a misspelt setting will show itself only by having no effect. Timing matters more: a caller that asks a test before EDITION is set gets false and may hold on to that answer, so the field's comment says to set it before the first edition test is asked.

A test should first pin the default: with EDITION null, all the edition tests answer false. Then, for each EDITION_* constant, it should set the field and check that the matching test alone answers true, with the publisher and payment tests still false. That loop would also catch a constant wired to the wrong method, the likeliest slip among eight near-identical lines. Since the field is static, each case must put it back to null afterwards so that it does not leak into the next one.

@@ -4,8 +4,9 @@
 {
     /// <summary>
     /// Build-wide switches. The publisher and regional editions are told apart by the publisher
-    /// code (SDK_*) and the edition tests (Is*); this plain build is none of them, so every
-    /// edition test answers false and no publisher code matches.
+    /// code (SDK_*) and the edition tests (Is*); this plain build is none of them, so no
+    /// publisher code matches and every edition test answers false, unless EDITION names a
+    /// regional edition to run as. The publisher and payment tests do not follow EDITION.
     /// </summary>
     public static class GameConst
     {
@@ -25,20 +26,41 @@
         public static string GET_PUSH_SETTING_URL;
         public static string SET_PUSH_SETTING_URL;
 
+        public const string EDITION_FANTI = "FANTI";
+        public const string EDITION_BEIMEI_EN = "BEIMEI_EN";
+        public const string EDITION_ENGLISH = "ENGLISH";
+        public const string EDITION_XINMA_ZH = "XINMA_ZH";
+        public const string EDITION_XINMA_EN = "XINMA_EN";
+        public const string EDITION_YUEYU = "YUEYU";
+        public const string EDITION_THAI = "THAI";
+        public const string EDITION_KR = "KR";
+
+        /// <summary>
+        /// The regional edition to run as, one of the EDITION_* codes; left unset, the build is
+        /// plain. Set it at start, before the first edition test is asked.
+        /// </summary>
+        public static string EDITION;
+
         public static bool IsIdPlayTw() { return false; }
-        public static bool IsFantiVer() { return false; }
-        public static bool IsBeimeiEn() { return false; }
+        public static bool IsFantiVer() { return IsEdition(EDITION_FANTI); }
+        public static bool IsBeimeiEn() { return IsEdition(EDITION_BEIMEI_EN); }
         public static bool IsYingYongBao() { return false; }
-        public static bool IsEnglishVer() { return false; }
-        public static bool IsXinmaZh() { return false; }
-        public static bool IsXinmaEn() { return false; }
+        public static bool IsEnglishVer() { return IsEdition(EDITION_ENGLISH); }
+        public static bool IsXinmaZh() { return IsEdition(EDITION_XINMA_ZH); }
+        public static bool IsXinmaEn() { return IsEdition(EDITION_XINMA_EN); }
         public static bool IsBrateZoTw() { return false; }
         public static bool IsEngMob() { return false; }
         public static bool IsQuickAndroid() { return false; }
-        public static bool IsYueyu() { return false; }
-        public static bool IsThai() { return false; }
-        public static bool IsKr() { return false; }
+        public static bool IsYueyu() { return IsEdition(EDITION_YUEYU); }
+        public static bool IsThai() { return IsEdition(EDITION_THAI); }
+        public static bool IsKr() { return IsEdition(EDITION_KR); }
         public static bool IsIappPay() { return false; }
+
+        /// <summary>Whether the build runs as the given regional edition.</summary>
+        private static bool IsEdition(string edition)
+        {
+            return EDITION == edition;
+        }
 
         /// <summary>The object type the server is told for a display type: the same number.</summary>
         public static int GetObjType(int displayType)
